Setting up an inverted output scale on this page is awkward. The 0 % and 100 % values can only be changed one at a time, and the wizard revalidates after each change, so reversing a scale passes through a half-finished state that gets checked as if it were final. Nothing tells the page that the scale currently runs downwards either. The page's view model should let the user exchange the two end values in a single action, with the displayed values and the validation following at once, and should expose whether the scale is inverted. Editing single values must keep working as it does.

The page works on two numbers in the contract, `Conversion0.Value` and `Conversion100.Value`. Each has its own parameter view model, and the only way to change either is the edit command: it awaits the shared `ParameterEditor` for one parameter and then calls `Wizard.CheckErrors(this)`. That is fine for correcting a single number. It is clumsy for reversing the direction of the scale, which is one intention but takes two separate trips through the editor.

A concrete case shows the trouble. Suppose the contract holds 0 for the 0 % point and 10 for the 100 % point, and the user wants the reverse. Under the present lines they edit the 0 % point to 10, and the wizard validates a contract that holds 10 and 10. Only after a second edit does it hold 10 and 0. The middle state is a scale with no span, which nobody asked for. Whether the service rejects it is for the validation behind `CheckErrors` to decide, but it probably can.

The cause is that the view model has no operation covering both ends. I want one that exchanges the two contract values first and validates afterwards. With the same 0 and 10, `SwapEndPointsCommand` puts 10 and 0 into the contract and then calls `CheckErrors` once, so the 10 and 10 state is never validated. Running it again returns to 0 and 10, which also makes it its own undo.

Changing the contract alone is not enough. Each parameter view model receives its number as the `value` argument when the factory creates it, so writing to the contract from elsewhere would probably leave the page showing the old figures. The creation of both end points already sits together in `OnAppearing`, so I make it a method of its own, `ShowEndPoints`, and call it both when the page appears and after a swap.

I considered calling `OnAppearing` again from the swap, since it already rebuilds everything. I rule that out because it also runs `base.OnAppearing()`, which builds the history footer according to the comment beside it, and a swap is not the page appearing. I also considered pushing new values into the existing parameter objects, but I would have to rely on a setter of `IParameterViewModel` that this code never uses. Recreating them through the factory uses only what the page already does.

The order on appearing has to stay as it is. The conversion type comes first, then the two end points, and `base.OnAppearing()` last, because the comment there says the footer must be built after the page's own parameters exist. `OnAppearing` therefore calls `ShowEndPoints` immediately before the base call, and that comment moves along with the base call so it keeps explaining the line it belongs to.

Ranges could have been an obstacle. If the ends had different limits, a swap could put a number at one end that the editor would refuse there. The 0 % parameter takes its `rangeMin` and `rangeMax` from `PageContract.Conversion100.ValueRange`, and the 100 % parameter uses the same range, so a value accepted at one end is accepted at the other. I record that dependency in a comment at the 0 % range, because someone who later gives that end its own range needs to know the swap leans on it.

The second half is letting the page know the direction. `IsScaleInverted` is true when the 0 % value is strictly greater than the 100 % value. With 0 and 10 it is false, and with 10 and 0 it is true. With 4 and 4 it is false, and swapping those changes nothing visible. I treat equal ends as not inverted because a scale without span has no direction, and judging whether it is acceptable belongs to validation.

That property must not go stale, so it is recomputed wherever the end values can have changed. `ShowEndPoints` finishes by updating it, which covers both appearing and swapping. The edit command updates it after the editor's task completes and before `CheckErrors`. From 0 and 10, editing the 0 % point to 12 gives an inverted scale without any swap, and the property turns true. If the editor is cancelled, the recomputation gives the same answer and does no harm.

I could have made the property a plain comparison on the contract with no backing field, but then bindings would never hear about a change. Storing it through `SetProperty`, as the neighbouring parameters are stored, keeps to the established pattern. The swap itself has nothing to await, so the ordinary `Command` from Xamarin.Forms suits it better than wrapping a completed task in an `AsyncCommand`. It is created on first access and cached like the edit command.

Two things still have to be checked elsewhere. The page markup needs a control bound to the new command before users can reach it, and `IEditOutputScalePageViewModel` probably needs the new members if bindings are compiled against the interface. I also assume the editor covers the page while it is open, so a swap cannot run beneath an unfinished edit. Existing names stay untouched, including the misspelt `EditParaemterCommand`, since bindings are likely to use it.

A test should start with 0 and 10, run the swap, and assert that the contract holds 10 and 0, that both parameter properties have been replaced by new objects, that `IsScaleInverted` is true and that validation ran only once, after both values had moved. A second swap should restore the starting state. Further cases should cover equal ends, an ordinary edit that reverses the direction, and a page that appears with an already inverted contract, where the property must be right before the user touches anything.

@@ -4,6 +4,8 @@
  * parameter view models are rebuilt from the contract each time the page appears. Their write
  * callbacks store edits straight back into the contract. An edit runs through the edit command,
  * which opens the shared parameter editor and then asks the wizard to revalidate the page.
+ * The swap command exchanges the 0 % and 100 % values in one step, rebuilds their parameter
+ * view models and revalidates once, so a scale can be inverted without an invalid state between.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 using HMI.Core.IoCContainer;
 using LevelBasicWizards.UI.Xamarin.Internationalization;
 using Xamarin.CommunityToolkit.ObjectModel;
+using Xamarin.Forms;
 using BasicWizardService.Contract.ServiceModel;
 using LevelBasicWizardsServices.Contracts.HmiCommon;
 
@@ -45,6 +48,19 @@
                 caption: PageContract.ConversionTypeLabelUnit.AllValues.FirstOrDefault((x) => x != null).Name.Value,
                 value: PageContract.ConversionUnitDetailed);
             
+            ShowEndPoints();
+
+            // Called last, so the base class builds the history footer after this page's own
+            // parameters exist.
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Builds the 0 % and 100 % parameters from the contract. Each one is given its value on
+        /// creation, so they are built again when a swap changes the contract behind them.
+        /// </summary>
+        private void ShowEndPoints()
+        {
             // The write callback sets the contract value, so an accepted edit is already in the
             // contract when the wizard revalidates the page.
             Conversion0Percent = paramFactory.CreateFloatParameter(
@@ -52,6 +68,8 @@
                 value: PageContract.Conversion0.Value,
                 unit: PageContract.ConversionUnitSymbol,
                 WriteCommand: (v) => PageContract.Conversion0.Value = v,
+                // Both end points share one range. SwapEndPoints relies on this: a value accepted
+                // at one end is also accepted at the other.
                 rangeMin: PageContract.Conversion100.ValueRange.Min,
                 rangeMax: PageContract.Conversion100.ValueRange.Max);
 
@@ -63,9 +81,13 @@
                 rangeMin: PageContract.Conversion100.ValueRange.Min,
                 rangeMax: PageContract.Conversion100.ValueRange.Max);
 
-            // Called last, so the base class builds the history footer after this page's own
-            // parameters exist.
-            base.OnAppearing();
+            UpdateScaleDirection();
+        }
+
+        private void UpdateScaleDirection()
+        {
+            // Equal end points have no direction and do not count as inverted.
+            IsScaleInverted = PageContract.Conversion0.Value > PageContract.Conversion100.Value;
         }
 
         public IParameterViewModel ConversionType
@@ -90,6 +112,17 @@
         private IParameterViewModel conversion100Percent;
 
         /// <summary>
+        /// True while the 0 % value is greater than the 100 % value. Updated when the page appears,
+        /// after each edit and after each swap.
+        /// </summary>
+        public bool IsScaleInverted
+        {
+            get => isScaleInverted;
+            private set => SetProperty(ref isScaleInverted, value);
+        }
+        private bool isScaleInverted;
+
+        /// <summary>
         /// Created on first access and then cached. After the editor's task finishes, CheckErrors
         /// validates the contract, updates HasErrors and refreshes the Next command, so a corrected
         /// or newly invalid value takes effect at once.
@@ -97,8 +130,27 @@
         public ICommand EditParaemterCommand => editParameterCommand ??= new AsyncCommand<IParameterViewModel>(async (paramViewModel) =>
         {
             await Plugin.Context.IoCContainer.Resolve<ParameterEditor>().EditParameter(paramViewModel);
+            UpdateScaleDirection();
             Wizard.CheckErrors(this);
         });
         private ICommand editParameterCommand;
+
+        /// <summary>
+        /// Created on first access and then cached. Exchanges the 0 % and 100 % values, so the
+        /// direction of the scale is reversed in one step.
+        /// </summary>
+        public ICommand SwapEndPointsCommand => swapEndPointsCommand ??= new Command(SwapEndPoints);
+        private ICommand swapEndPointsCommand;
+
+        private void SwapEndPoints()
+        {
+            var previous0Percent = PageContract.Conversion0.Value;
+            PageContract.Conversion0.Value = PageContract.Conversion100.Value;
+            PageContract.Conversion100.Value = previous0Percent;
+
+            // Validated only now, when both values have moved.
+            ShowEndPoints();
+            Wizard.CheckErrors(this);
+        }
     }
 }
